The main menu panel tests check relative stepping only backwards and drag-and-release only towards the next page. A panel that ignored the sign of a step, or always moved on a page after a drag, would still pass. Cover stepping forward, sliding back to a lower menu, and dragging back to the previous page, so that both directions of menu navigation are protected.

The relative step is checked once, with `MenuUpdatePosition -1`, which takes the panel from -5120 to -3840. The release check ends on index 1 at -1280, one page further on. Each of these movements has an opposite that a player uses just as often, and neither opposite is exercised here. The cause is simply that each check picks one sign and stops.

Two faulty panels show the gap. If the relative step always subtracted one, the present check would still go from index 4 to 3 and land on -3840. With a step of 1 from index 3, that panel would go to index 2 at -2560, while the new assertions want index 4 at -5120. If a release always went on a page, the present drag would still finish at index 1 and -1280. Starting from page 1, that panel would head for page 2, while the new assertions want index 0 and position 0.

I extend the sliding test for the step, because the panel already rests at index 3 there and one more command covers it. After that I send it to menu 2 and sample at 0.2 s. The range -5119 to -2561 lies strictly between start and target, so a jump in this direction fails too. I choose menu 2 over menu 0 to keep the distance at two pages, since the time a longer slide needs is something I would have to check first. The existing final call to `NoErrorsFrom` then covers these moves as well.

The drag back gets a test of its own instead of being appended to the existing one. A failure then names the direction that broke, and the new case does not depend on an earlier release having worked. It reaches page 1 by command and asserts -1280 before touching the pointer, so a bad starting position is not mistaken for a bad drag. The pointer goes from -300 to 500, which is 800 units to the right, so the panel should stand at -1280 + 800 = -480. That is nearer to page 0 than to page 1, so snapping by nearest page and snapping by drag direction agree on the result, and the test does not favour either rule. The release goes through `Game.Unpaced` with the same three-second wait as the existing release.

I leave short drags and drags past the first page alone. What should happen there depends on a threshold or an edge rule that these checks do not state, and I would be guessing at the intended behaviour. One assumption remains to be confirmed when the tests are run: that pressing at -300 on page 1 lands on the draggable area and not on some other control. Page 1 is probably as draggable as the first page. No existing assertion changes, and nothing outside the tests needs to.

@@ -34,6 +34,18 @@
         // The update is relative: from index 4, -1 gives index 3, so 3 × -1280 = -3840.
         Game.Run("call yPanelCtrl.MenuUpdatePosition -1", "wait 3");
         Assert.Equal(-3840f, panel.transform.localPosition.x);
+        // A positive step goes the other way: from index 3, 1 gives index 4, so -5120 again.
+        Game.Run("call yPanelCtrl.MenuUpdatePosition 1", "wait 3");
+        Assert.Equal(4, panel.CurrentMenuIndex);
+        Assert.Equal(-5120f, panel.transform.localPosition.x);
+
+        // Going back to a lower menu must slide as well, so the early sample lies strictly
+        // between the start at -5120 and the target at -2560.
+        Game.Run("call yPanelCtrl.MenuSetPosition 2", "wait 0.2");
+        Assert.InRange(panel.transform.localPosition.x, -5119f, -2561f);
+        Game.Run("wait 3");
+        Assert.Equal(2, panel.CurrentMenuIndex);
+        Assert.Equal(-2560f, panel.transform.localPosition.x);
         Game.NoErrorsFrom("yPanelCtrl");
     }
 
@@ -50,6 +62,24 @@
         Game.Unpaced(() => Game.Run("mouse -300 0 up", "wait 3"));
         Assert.Equal(1, panel.CurrentMenuIndex);
         Assert.Equal(-1280f, panel.transform.localPosition.x);
+        Game.NoErrorsFrom("yScrollSnapMove");
+    }
+
+    [Fact]
+    public void RightwardDragOverThePanelsMovesThemAndTheReleaseSnapsToThePreviousPage()
+    {
+        Game.Start("Mainmenu");
+        yPanelCtrl panel = Game.Find<yPanelCtrl>();
+        Game.Run("call yPanelCtrl.MenuSetPosition 1", "wait 3");
+        Assert.Equal(-1280f, panel.transform.localPosition.x);
+
+        // The pointer goes from -300 to 500, 800 units rightward, so the panel is expected at
+        // -1280 + 800 = -480. After release it should snap back to page 0.
+        Game.Run("mouse -300 0 down", "mouse 500 0 move");
+        Assert.Equal(-480f, panel.transform.localPosition.x);
+        Game.Unpaced(() => Game.Run("mouse 500 0 up", "wait 3"));
+        Assert.Equal(0, panel.CurrentMenuIndex);
+        Assert.Equal(0f, panel.transform.localPosition.x);
         Game.NoErrorsFrom("yScrollSnapMove");
     }
 
